When an alert type other than daily account status is missing, the settings screen shows the "please relaunch" message box every time the alerts are built. A user who opens the screen several times is told the same thing over and over, although nothing has changed. The message should appear once for a given problem. It should appear again only when a further alert type goes missing, when a type that had come back disappears again, or after the alert data has stopped being ready and been loaded anew. The log entries and the returned alerts must stay as they are.

CreateAlerts gets the found alerts and the missing types from TryCreateAlertsInternal. If any missing type is something other than DailyAccountStatus, it writes an info line and an error line and then calls ShowMessageBoxAsync without awaiting it. Nothing in that path remembers an earlier call. The decision rests only on what is missing now, so a permanent gap produces a new message box each time. Since the call is not awaited, a second box can even be requested while the first is still open.

The factory therefore needs a small memory of what the user has already been told. A plain boolean would be the shortest route, but it is too coarse: after a message about StopLoss, a later loss of TakeProfit would go unmentioned. I prefer a set of EmailAlertType values, because the missing types are already at hand and comparing against them answers the real question, which is whether there is anything new to say. This only helps if the same factory instance serves repeated openings of the screen. That is probably so for something that watches readiness over time, but the container lifetime should be checked.

The set should mirror the latest call and not simply grow. On every call I replace its contents with the types missing now, and I report whether at least one of them was not there before. This has to happen even when nothing is missing, so it sits ahead of the Count check; otherwise a type that recovered would stay remembered and its next disappearance would be silent. DailyAccountStatus is filtered out before the comparison, because its absence alone is tolerated and must not cause a message when it joins a gap the user already knows about.

Take a repository that lacks only StopLoss, with CreateAlerts called twice. Under the present lines both calls log and both show the box. With the new lines the first call finds an empty set, logs, shows the box and remembers StopLoss; the second logs the same two entries and shows nothing. If a third call lacks StopLoss and TakeProfit, TakeProfit is new and the box appears again. If DailyAccountStatus is the only type missing, there is neither log nor box, before or after.

Readiness is the other moment at which the memory should end. UpdateIsReady copies the monitor's value into IsReady and is the natural place to notice that the repositories are no longer ready. What they deliver afterwards is a fresh load, perhaps for another user, and someone who relaunches nothing but still sees the gap after a reload deserves the message once more. So I clear the set whenever the monitor reports false, before IsReady is assigned, so that anything reacting to the change already meets a clean state. The value is read once into a local, so the clearing and the assignment cannot disagree.

Readiness events and calls to CreateAlerts may arrive on different threads, so the set is only touched under a lock. The comparison and the replacement share one lock, which means two simultaneous calls with the same gap cannot both conclude that it is new. The message box is requested outside the lock, so no dialog code runs while it is held.

I leave the logging condition alone on purpose. The entries describe each failed build and remain useful for diagnosis even when the user is spared another box. The header comment and the comment in CreateAlerts both say that a missing type triggers the dialog, which would no longer be true in general, so they need new wording.

Tests should pin down that two calls with the same gap request one message box but log twice, that an additional missing type requests a second, that a type which is found and then lost again is announced again, and that a switch of the monitor to not ready and back does the same. One more case should have DailyAccountStatus join an announced gap without any further message.

@@ -3,9 +3,10 @@
  * repositories, and reports readiness through a monitor created over both repositories.
  * CreateAlerts walks a fixed sequence of alert types in display order, building a view model for
  * each one the repository has and collecting the ones it lacks. Any missing type other than daily
- * account status is logged as an error and triggers a relaunch message box. CreateMarginCallAlerts
- * builds one view model per allowed margin-call level, skipping levels whose email alert is
- * absent.
+ * account status is logged as an error, and a relaunch message box is shown if the user has not
+ * been told about that type yet. What the user has been told is forgotten once the type is found
+ * again or the repositories stop being ready. CreateMarginCallAlerts builds one view model per
+ * allowed margin-call level, skipping levels whose email alert is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
         private readonly IPushAndEmailAlertViewModelFactory _pushAndEmailAlertViewModelFactory;
         private readonly IReadyStatusMonitor _readyStatusMonitor;
 
+        // Missing types the user already knows about. Also serves as the lock for its own content.
+        private readonly HashSet<EmailAlertType> _announcedMissingAlertTypes = new HashSet<EmailAlertType>();
+
         public PushAndEmailAlertViewModelCollectionFactory(IBuildConfiguration elronexBuildConfiguration,
             IFactory<IEmailStatementSettingViewModel> emailStatementAlertViewModelFactory,
             ICIdEmailAlertRepository cIdEmailAlertRepository,
@@ -70,22 +74,28 @@
         {
             var (alerts, missingAlertTypes) = TryCreateAlertsInternal();
 
+            // Runs even when nothing is missing, so that types found again are forgotten.
+            var hasUnannouncedAlertTypes = UpdateAnnouncedMissingAlertTypes(missingAlertTypes);
+
             if (missingAlertTypes.Count != 0)
             {
                 // A missing daily account status alert alone is tolerated silently. Any other
-                // missing type triggers the logs and the dialog, but the alerts that were found
-                // are still returned.
+                // missing type triggers the logs every time and the dialog only when it is news
+                // to the user. The alerts that were found are still returned.
                 if (missingAlertTypes.Any(alertType => alertType != EmailAlertType.DailyAccountStatus))
                 {
                     _logger.Info($"Could not find following alerts: {missingAlertTypes.JoinToString(", ")}");
                     _logger.Error("CId error - missing alerts");
 
-                    // The message box call is not awaited, so CreateAlerts returns without waiting
-                    // for the user to dismiss it.
-                    _dialogService.ShowMessageBoxAsync(MobileStrings.Error_WithExclamationPoint,
-                        MobileStrings.ErrorReportHasBeenSent_PleaseRelaunchApplication,
-                        MobileStrings.OK,
-                        PublicCancellationToken.None);
+                    if (hasUnannouncedAlertTypes)
+                    {
+                        // The message box call is not awaited, so CreateAlerts returns without
+                        // waiting for the user to dismiss it.
+                        _dialogService.ShowMessageBoxAsync(MobileStrings.Error_WithExclamationPoint,
+                            MobileStrings.ErrorReportHasBeenSent_PleaseRelaunchApplication,
+                            MobileStrings.OK,
+                            PublicCancellationToken.None);
+                    }
                 }
             }
 
@@ -102,9 +112,36 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// Remembers the types missing now in place of the earlier ones and returns true when at
+        /// least one of them is new. Daily account status is ignored, as it is never announced.
+        /// </summary>
+        private bool UpdateAnnouncedMissingAlertTypes(IEnumerable<EmailAlertType> missingAlertTypes)
+        {
+            var announceableTypes = missingAlertTypes.Where(alertType => alertType != EmailAlertType.DailyAccountStatus).ToArray();
+
+            lock (_announcedMissingAlertTypes)
+            {
+                var hasNewTypes = announceableTypes.Any(alertType => !_announcedMissingAlertTypes.Contains(alertType));
+                _announcedMissingAlertTypes.Clear();
+                _announcedMissingAlertTypes.UnionWith(announceableTypes);
+                return hasNewTypes;
+            }
+        }
+
         private void UpdateIsReady()
         {
-            IsReady = _readyStatusMonitor.IsReady;
+            var isReady = _readyStatusMonitor.IsReady;
+            if (!isReady)
+            {
+                // The next ready state brings freshly loaded data, so its gaps are announced anew.
+                lock (_announcedMissingAlertTypes)
+                {
+                    _announcedMissingAlertTypes.Clear();
+                }
+            }
+
+            IsReady = isReady;
         }
 
         private IMarginCallEmailAlertViewModel? TryToCreateMarginCallAlertViewModel(int index)
